When a project is upgraded, the check for bad visual element Ids and the repair that follows do not look at the same elements. Some sub-elements with an Id of -1 or a duplicate Id cause the check to ask for an update, yet the repair leaves them alone. Others would be repaired, but the check never notices them. Both should cover the same elements and sub-elements, including those of elements that offer only the older way of listing them. An upgrade may therefore be requested, and Ids replaced, where that does not happen today.

The updater has two halves that have to agree. IsToUpdate decides whether an object needs work, and Update does the work. Both treat an Id as unusable in the same way, namely when it is -1 or already in the Hashtable of Ids seen so far. What differs is the set of elements to which each applies that test.

Update asks each top-level element for IVisualElem23 and, if it gets it, walks the result of GetAllSubElements. An element without that interface has its own Id checked and its sub-elements ignored. IsToUpdate asks for IVisualElem8 instead and walks GetSubElements. It also does this only inside the branch for elements that are IVisualElem6, so a container without an Id of its own never has its sub-elements inspected, although Update would go into them.

That gives a mismatch in each direction. Take a top-level element with Id 5 that is IVisualElem6 and IVisualElem8 but not IVisualElem23, and give it one sub-element that also has Id 5. On an upgrade IsToUpdate records 5, reaches the sub-element, finds 5 in the table and returns true. Update then records 5 for the parent, gets null for visualElem23 and moves on. The sub-element still has Id 5 afterwards, so the update was requested and the duplicate survived it.

The other direction is quieter. Take a top-level element with Id 3 whose GetAllSubElements returns a sub-element with Id -1 that GetSubElements does not return, or which has no IVisualElem8 at all. IsToUpdate records 3, does not meet the -1 and returns false. Update would have replaced that Id, but a caller that asks IsToUpdate first probably never gets there.

I want one definition of which elements belong to an object and in what order their Ids are claimed, with both methods consuming it. Patching each method separately, by adding an IVisualElem8 branch to Update and an IVisualElem23 branch to IsToUpdate, would fix today's cases but leave two nested walks that can drift apart again. The present mismatch is exactly that kind of drift, so I prefer a shared private walk named GetElementsAndSubElements.

The choice of source goes into a small helper, GetSubElementList. It prefers GetAllSubElements when the element is IVisualElem23, because that is what the repair already relies on, and falls back to GetSubElements for an element that is only IVisualElem8. If neither interface is present it returns null and the walk carries on with the next element. Preferring the newer interface means the repair of IVisualElem23 elements keeps its current source and only the others gain something.

Reading both sources for the same element looks tempting as a way to miss nothing, but it would be wrong. A sub-element returned by both calls would be met twice, and on the second meeting its own Id would already be in the table. The check would then report a duplicate that does not exist, and the repair would give a healthy element a new Id. So exactly one source is used per element, and I say so in a comment at that point.

One consequence needs stating. For an element that has both interfaces, the check switches from GetSubElements to GetAllSubElements. Judging by the names the second is a superset of the first, but that still has to be checked against the elements that implement both. Even if some element returned something only from GetSubElements, today's Update would not touch it, so a true from the check in that case leads to no repair anyway.

Order matters as much as coverage. Update handles a parent before its sub-elements, so the parent keeps a shared Id and the sub-element gets the replacement. It also fetches the sub-elements only after the parent's Id is settled. Writing the walk as an iterator with yield return preserves both properties, since the code after the yield runs only when the caller asks for the next element. Collecting everything into a list first would call GetAllSubElements before any Id had been repaired, which is a needless change in timing.

The iterator can return the non-generic IEnumerable, which System.Collections already provides here, and both loops keep their typed foreach over IVisualElem. The early return true in IsToUpdate still stops at the first offending Id, and the remaining elements are then never fetched. The null guard on the element list in IsToUpdate stays in front of the loop. Update still hands whatever vo.VisualElemList returns to Initialize, as it does now.

Elements without IVisualElem6 need a little care in IsToUpdate. Today the interface test wraps the sub-element pass as well. With a flat sequence I can skip such an element with continue and still receive its sub-elements on the following iterations, which matches what Update does through CheckAddAndUpdateElementId. That method needs no change, because it already ignores elements that carry no Id and records every final Id.

Going through the examples again with the new walk, the IVisualElem8-only parent with Id 5 and its sub-element with Id 5 still make IsToUpdate return true. Update then records 5 for the parent, receives the sub-element through GetSubElements, finds 5 taken and assigns visualObject3.UniqueId. For the parent with Id 3 and the sub-element with -1 from GetAllSubElements, IsToUpdate now returns true on an upgrade, and Update replaces the -1 as it already would have. With distinct, valid Ids such as 1, 2 and 3 the check returns false and nothing is replaced.

The effect outside the class is limited but real. Some upgrades that passed without an update will now ask for one, and some sub-element Ids that were left alone will be replaced. The version condition that limits the check to an older library moving to a newer one is untouched. The profile-changing tasks create this updater with no arguments, and that keeps working because no constructor or public signature changes. I also mend the descriptions that speak of the check and the repair, so they state the shared coverage.

Tests should pin the agreement between the halves and not just each half alone. I would cover an IVisualElem8-only parent with a duplicate sub-element, an IVisualElem23 parent with a -1 below it, and a container without IVisualElem6 holding a bad sub-element. In each case IsToUpdate should be true before Update and false after it, assuming UniqueId supplies an unused value. One more case should have a parent with both interfaces returning the same healthy sub-element from both calls, to show that it is visited once and keeps its Id. It also remains to be confirmed that the elements GetSubElements returns are the live ones and not copies, because the fallback repair depends on that.

@@ -2,9 +2,9 @@
  * Gives every visual element of an IVisualObject3 a usable Id, replacing an Id of -1 and any Id
  * already taken by an earlier element. The caller hands over both profiles through SetProfiles,
  * which reads the "VisuElems" library versions. IsToUpdate then reports true only for an upgrade
- * where some element has such an Id. Update walks each element and its sub-elements through one
- * shared Hashtable of Ids, so a duplicate is caught across both levels. StartCheckForUpdate and
- * EndCheckForUpdate do nothing.
+ * where some element or sub-element has such an Id. IsToUpdate and Update visit the same elements
+ * in the same order, each with one Hashtable of Ids per call, so a duplicate is caught across both
+ * levels. StartCheckForUpdate and EndCheckForUpdate do nothing.
  */
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualElemRepository;
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// starts the update. For that the visu elements are converted
+        /// starts the update. For that the visu elements are converted: every element or
+        /// sub-element whose Id is -1 or already taken gets a new Id
         /// </summary>
         /// <param name="vo">visu element object</param>
         public void Update(IVisualObject vo)
@@ -52,25 +53,37 @@
                 // A new table for each call, shared by the top-level pass and every sub-element
                 // pass, so an Id used by any earlier element of this object counts as taken.
                 Hashtable htElementIds = new Hashtable();
-                IFlatVisualElementList flatVisuElemList = APEnvironment.CreateFlatVisualElementWrapper();
-                flatVisuElemList.Initialize(vo.VisualElemList);
-                foreach (IVisualElem visualElem in flatVisuElemList)
-                {
-                    // The element is handled before its own sub-elements, so the parent keeps a
+                foreach (IVisualElem visualElem in GetElementsAndSubElements(vo.VisualElemList))
+                {
+                    // An element arrives before its own sub-elements, so the parent keeps a
                     // shared Id and the sub-element gets a replacement.
                     CheckAddAndUpdateElementId(visualElem, visualObject3, htElementIds);
-                    IVisualElem23 visualElem23 = visualElem as IVisualElem23;
-                    if (visualElem23 != null )
-                    {
-                        // Sub-elements come from IVisualElem23.GetAllSubElements and are flattened
-                        // with a fresh wrapper before each is checked.
-                        IVisualElemList subElements = visualElem23.GetAllSubElements();
-                        IFlatVisualElementList flatSubVisuElemList = APEnvironment.CreateFlatVisualElementWrapper();
-                        flatSubVisuElemList.Initialize(subElements);
-                        foreach (IVisualElem visualElem2 in flatSubVisuElemList)
-                        {
-                            CheckAddAndUpdateElementId(visualElem2, visualObject3, htElementIds);
-                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every element of the list, each one directly followed by its sub-elements. The
+        /// sub-elements are fetched only after the caller has handled the element itself.
+        /// </summary>
+        /// <param name="visualElemList">element list of a visual object</param>
+        /// <returns>the IVisualElem objects in the order in which their Ids are claimed</returns>
+        private static IEnumerable GetElementsAndSubElements(IVisualElemList visualElemList)
+        {
+            IFlatVisualElementList flatVisuElemList = APEnvironment.CreateFlatVisualElementWrapper();
+            flatVisuElemList.Initialize(visualElemList);
+            foreach (IVisualElem visualElem in flatVisuElemList)
+            {
+                yield return visualElem;
+
+                IVisualElemList subElements = GetSubElementList(visualElem);
+                if (subElements != null)
+                {
+                    IFlatVisualElementList flatSubVisuElemList = APEnvironment.CreateFlatVisualElementWrapper();
+                    flatSubVisuElemList.Initialize(subElements);
+                    foreach (IVisualElem subElem in flatSubVisuElemList)
+                    {
+                        yield return subElem;
                     }
                 }
             }
@@ -98,7 +111,8 @@
         }
 
         /// <summary>
-        /// checks whether the visu element has to be updated
+        /// checks whether the visu element has to be updated. Looks at the same elements and
+        /// sub-elements as Update, so whatever is reported here is also repaired there
         /// </summary>
         /// <param name="vo">visu element object</param>
         /// <returns>true if update is needed</returns>
@@ -118,49 +132,49 @@
             if (visuElemList != null && this._VersionLibOld < this._VersionLibNew)
             {
                 Hashtable htElementIds = new Hashtable();
-                IFlatVisualElementList flatVisuElemList = APEnvironment.CreateFlatVisualElementWrapper();
-                flatVisuElemList.Initialize(vo.VisualElemList);
-                foreach (IVisualElem visualElem in flatVisuElemList)
+                foreach (IVisualElem visualElem in GetElementsAndSubElements(visuElemList))
                 {
                     // Uses the same test as CheckAddAndUpdateElementId but changes nothing and
-                    // stops at the first offending Id. Here sub-elements are taken from
-                    // IVisualElem8.GetSubElements, and only for elements that are also
-                    // IVisualElem6.
-                    if (visualElem is IVisualElem6)
-                    {
-                        IVisualElem6 visualElem6 = visualElem as IVisualElem6;
-                        if (visualElem6.Id == -1 || htElementIds.Contains(visualElem6.Id))
-                        {
-                            return true;
-                        }
-
-                        htElementIds.Add(visualElem6.Id, null);
-
-                        if (visualElem is IVisualElem8)
-                        {
-                            IVisualElemList visualElemList = ((IVisualElem8)visualElem).GetSubElements();
-
-                            IFlatVisualElementList flatVisuElemList2 = APEnvironment.CreateFlatVisualElementWrapper();
-                            flatVisuElemList2.Initialize(visualElemList);
-                            foreach (IVisualElem visualElem2 in flatVisuElemList2)
-                            {
-                                if (visualElem2 is IVisualElem6)
-                                {
-                                    IVisualElem6 visualElem6x = visualElem2 as IVisualElem6;
-                                    if (visualElem6x.Id == -1 || htElementIds.Contains(visualElem6x.Id))
-                                    {
-                                        return true;
-                                    }
-
-                                    htElementIds.Add(visualElem6x.Id, null);
-                                }
-                            }
-
-                        }
-                    }
+                    // stops at the first offending Id.
+                    IVisualElem6 visualElem6 = visualElem as IVisualElem6;
+                    if (visualElem6 == null)
+                    {
+                        continue;
+                    }
+
+                    if (visualElem6.Id == -1 || htElementIds.Contains(visualElem6.Id))
+                    {
+                        return true;
+                    }
+
+                    htElementIds.Add(visualElem6.Id, null);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the sub-elements of an element from the newest interface it offers.
+        /// </summary>
+        /// <param name="visualElem">element whose sub-elements are wanted</param>
+        /// <returns>the sub-elements, or null if the element cannot list any</returns>
+        private static IVisualElemList GetSubElementList(IVisualElem visualElem)
+        {
+            // Only one source is used for each element. Reading both would return the same
+            // sub-element twice, and its own Id would then look like a duplicate.
+            IVisualElem23 visualElem23 = visualElem as IVisualElem23;
+            if (visualElem23 != null)
+            {
+                return visualElem23.GetAllSubElements();
+            }
+
+            IVisualElem8 visualElem8 = visualElem as IVisualElem8;
+            if (visualElem8 != null)
+            {
+                return visualElem8.GetSubElements();
+            }
+
+            return null;
         }
 
         /// <summary>
